The window tests check only the forward step of each action and never the way back. Nobody checks that clearing the genre or show filters brings the full lists back. Nobody checks that cancelling the series-mapping import changes nothing. Nobody checks that the genre text filter and the unmapped filter work together, or that a category given a genre drops out of the unmapped list. Closing the form outside a run, and choosing a series again in the cache view, are also unchecked. The tests should cover these undo, cancel and restore paths, because a stale filter or a half-applied cancel is easy to miss by hand.

Every tab test in this class follows the same pattern. It sets a control, reads the bound list, and asserts the narrowed or changed result. It does not then undo the step and check that the form returns to where it was. The genre filter test types "krimi", expects the three Krimi names, and sets the text back to "". It asserts nothing about the list after that. The same holds for the categories-as-filter check box and the unmapped check box, and the show filter "rose" is never even cleared. A filter that stuck after being cleared, or that cleared only part of the list, would pass every test as written.

The import path has a similar gap. The settings test opens the series-mapping dialog once and always answers it with a file name. It never covers the user pressing cancel. A handler that read the dialog's file name without checking the dialog result would then import whatever file was last chosen, or throw, and no test would notice. The dialog-answering timer is written inline in that one test, so a second answer, such as a cancel, would mean copying the whole timer block.

I will first lift that timer into a static helper, AnswerFileDialog. It takes the dialog and a file name, and returns the started Timer. The tick logic stays as it is: wait until DialogField finds the dialog's "form" visible, stop, type the name into "fileNameComboBox", and click "openSaveButton". For a null name it clicks "cancelButton" instead. That private field sits on the same FileDialog type as openSaveButton, so DialogField finds it on the first lookup. Because Timer is disposable, the test can write the usual using statement around the PerformClick that opens the modal dialog. The timer is disposed exactly when the blocking click returns, as the inline code did with its explicit Dispose. I prefer this to a second inline block, because one place then holds the visibility wait and both kinds of answer. The header comment said the import test uses "a timer of its own", so it has to name the helper now.

With the helper, the settings test first imports with a cancel. It then asserts that the number of Series.NameReplacements is unchanged and that no pair with the search text "Soko" exists. After that it does the real import as before. NameReplacements is already passed to Assert.Contains with a predicate, so it is enumerable, and the LINQ Count() on it needs no new import. The later checks, the "SOKO 5113" text in the saved file and the Reload of MinLength4Film, keep their current order and values.

In the same test the two check boxes are described as working as a pair. The code checks that expert unchecks basic, but only that basic shows a Config object again. I will add the symmetric assertion that checking basic leaves expert unchecked, and fix the comment to say so. This tightens an existing check and loosens none.

For the mapping tab I capture all category names with CategoryNames right after the tab opens, before any filter is applied. CategoryNames sorts by name, so the comparison does not depend on the grid's sort order. Under the present lines, the filter "krimi" gives {"Krimi", "Krimi (Film)", "Krimi (Serie)"} and the test moves on. Under the new lines, a text that matches nothing, "xyz", must give an empty list. The empty text must then give exactly the captured list again. Likewise, after checkBoxFilterUnmapped goes back to false, the list must again equal the captured one, not merely contain the Krimi rows that the later Find calls need.

The show list gets a new helper, ShowNames. It reads the names in binding-source order, so it reflects any active filter. After checkBoxUseCategoriesAsFilter is switched off, the test now asserts that both "Der Name der Rose" and "Großstadtrevier" are back. The very next line already looks up the index of Großstadtrevier in that list, so the assertion makes explicit an assumption the test was silently relying on. After the "rose" filter has narrowed the list to the film with one air time, clearing the text must bring the series back too. I use Contains rather than a full equality here. The show list also depends on the TheTVDB check box being in its indeterminate state, and on whatever else the shared data holds, and I do not want this check to depend on the full set of shows.

The two category filters are only ever used one at a time, because the existing test clears the text before checking unmapped. A new test, MappingFiltersCombineAndMappedCategoryLeavesTheUnmappedList, switches both on together. With the QuizRow inserted, the unmapped filter alone leaves only "Quiz". Every Krimi category is therefore mapped, and unmapped plus "krimi" must leave nothing. Unmapped plus "QUIZ" must leave exactly {"Quiz"}, which also confirms that the case-insensitive match still holds with the second filter on. Clearing both must restore the captured list.

The same new test then covers what mapping does to the unmapped list. It makes a row current with ClickRow, selects only Quiz with SelectRows, and chooses Comedy in comboBoxEitGenre. It uses the same FindIndex over Category.EitGenres as the existing combo test, and it relies on the same ordering assumption. Quiz must then report Comedy. Switching the unmapped filter on again must give an empty list, because the only unmapped category has just been mapped. If the filter cached its result instead of reading each category's current genre, this would fail.

In the series cache test, the combo box switches from Großstadtrevier to Tatort, and only the single Tatort episode is checked. I will switch it back to Großstadtrevier and expect the binding source to list "Neue Wege" and "Schwarze Schafe" again. The names are sorted before comparing. The earlier check read them from the grid, and the binding source order may differ, although alphabetical order happens to match those two names. Series.Episodes is edited only after this, so the episode list itself is unchanged at that point.

The close test only covers closing during a run with the answer No. After Pump has waited for the worker to finish, I will close the form again. MessageBoxes must still hold only the one "ACHTUNG" question, and the form must no longer be visible. The base class probably disposes the last opened form at the end, and disposing a closed form a second time is harmless, so the cleanup should be unaffected. A small separate test, ClosingBeforeAnyRunClosesWithoutAsking, opens a form without a database, as the settings test already does. It closes the form at once and expects no message box and an invisible form.

Nothing outside this class refers to its members. The new helpers are private, and no existing test name or assertion is removed or weakened. The import test's assertions now run after a cancel has already happened, which they must tolerate, since cancel is expected to change nothing.

@@ -4,7 +4,8 @@
  * settings and the files in the data folder. The mapping tab needs categories and shows left by a
  * finished run, so OpenMappingTab first generates once in a form it disposes and then opens a
  * fresh form on that tab. The base class's timer answers message boxes with the Answer field. The
- * import test answers the file dialog the same way with a timer of its own.
+ * import test answers the file dialog the same way, with a timer that AnswerFileDialog starts and
+ * that either opens a file or cancels the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,40 @@
             (T)(typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) ?? typeof(CommonDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)).GetValue(dialog);
 
         /// <summary>
+        /// Show names as the show binding source currently lists them, so the result reflects any
+        /// filter that is active.
+        /// </summary>
+        private static string[] ShowNames(FormCon form) =>
+            Items<Show>(form, "bindingSourceShows").Select(s => s.Name).ToArray();
+
+        /// <summary>
+        /// Starts a timer that ticks inside the modal file dialog's message loop and waits until the
+        /// dialog's form is visible. It then stops itself and either types the file name and clicks
+        /// open, or clicks cancel if the name is null. The caller clicks the button that opens the
+        /// dialog and disposes the timer once that click returns.
+        /// </summary>
+        private static Timer AnswerFileDialog(FileDialog dialog, string fileName)
+        {
+            var answer = new Timer {Interval = 100};
+            answer.Tick += (sender, args) =>
+            {
+                // The null-conditional check also covers the time before the dialog has created
+                // its form.
+                if (DialogField<Form>(dialog, "form")?.Visible != true) return;
+                answer.Stop();
+                if (fileName == null)
+                {
+                    DialogField<Button>(dialog, "cancelButton").PerformClick();
+                    return;
+                }
+                DialogField<ComboBox>(dialog, "fileNameComboBox").Text = fileName;
+                DialogField<Button>(dialog, "openSaveButton").PerformClick();
+            };
+            answer.Start();
+            return answer;
+        }
+
+        /// <summary>
         /// Single throws if the category is missing or appears twice in the filtered list.
         /// </summary>
         private static Category Find(FormCon form, string name) =>
@@ -105,12 +140,14 @@
             var grid = Get<PropertyGrid>(form, "propertyGridSettings");
             Assert.IsType<Config>(grid.SelectedObject);
             // The two check boxes work as a pair: checking expert shows Settings.Default itself
-            // and unchecks basic, and checking basic again shows a Config object.
+            // and unchecks basic, and checking basic again shows a Config object and unchecks
+            // expert.
             Get<CheckBox>(form, "checkBoxSettingsExpert").Checked = true;
             Assert.Same(Settings.Default, grid.SelectedObject);
             Assert.False(Get<CheckBox>(form, "checkBoxSettingsBasic").Checked);
             Get<CheckBox>(form, "checkBoxSettingsBasic").Checked = true;
             Assert.IsType<Config>(grid.SelectedObject);
+            Assert.False(Get<CheckBox>(form, "checkBoxSettingsExpert").Checked);
 
             using (var mail = LocalServer.Mail())
             {
@@ -127,22 +164,14 @@
             var dialog = Get<OpenFileDialog>(form, "openFileDialogSeriesMapping");
             // Mono's dialog would otherwise open in the folder it last showed, which may be gone.
             dialog.InitialDirectory = Work;
-            // The open dialog is modal, so the PerformClick below blocks. This timer ticks inside
-            // the dialog's message loop and waits until the dialog's form is visible. It then
-            // stops itself, types the file name and clicks open.
-            var answer = new Timer {Interval = 100};
-            answer.Tick += (sender, args) =>
-            {
-                // The null-conditional check also covers the time before the dialog has created
-                // its form.
-                if (DialogField<Form>(dialog, "form")?.Visible != true) return;
-                answer.Stop();
-                DialogField<ComboBox>(dialog, "fileNameComboBox").Text = import;
-                DialogField<Button>(dialog, "openSaveButton").PerformClick();
-            };
-            answer.Start();
-            Get<Button>(form, "buttonImportSeriesMapping").PerformClick();
-            answer.Dispose();
+            // The open dialog is modal, so each PerformClick below blocks until the timer from
+            // AnswerFileDialog has answered it. Cancelling first must leave the replacements as
+            // they were.
+            var count = Series.NameReplacements.Count();
+            using (AnswerFileDialog(dialog, null)) Get<Button>(form, "buttonImportSeriesMapping").PerformClick();
+            Assert.Equal(count, Series.NameReplacements.Count());
+            Assert.DoesNotContain(Series.NameReplacements, p => p.Search == "Soko");
+            using (AnswerFileDialog(dialog, import)) Get<Button>(form, "buttonImportSeriesMapping").PerformClick();
             Assert.Contains(Series.NameReplacements, p => p.Search == "Soko" && p.Replace == "SOKO 5113");
 
             // The value survives Reload only if the save button stored it; the same save is
@@ -207,10 +236,17 @@
             Assert.Contains("Großstadtrevier", shows);
 
             ClickRow(form, "dataGridViewEitGenre");
+            // Every category, for comparing once the filters are cleared again.
+            var all = CategoryNames(form);
             // The filter ignores case: "krimi" keeps the three names that contain Krimi.
             Get<TextBox>(form, "textBoxGenreFilter").Text = "krimi";
             Assert.Equal(new[] {"Krimi", "Krimi (Film)", "Krimi (Serie)"}, CategoryNames(form));
+            // A text that no name contains empties the list, and an empty text brings every
+            // category back.
+            Get<TextBox>(form, "textBoxGenreFilter").Text = "xyz";
+            Assert.Empty(CategoryNames(form));
             Get<TextBox>(form, "textBoxGenreFilter").Text = "";
+            Assert.Equal(all, CategoryNames(form));
             Get<CheckBox>(form, "checkBoxFilterUnmapped").Checked = true;
             Assert.Equal(new[] {"Quiz"}, CategoryNames(form));
             // With categories as the filter, the show list narrows to the shows of the listed
@@ -218,6 +254,9 @@
             Get<CheckBox>(form, "checkBoxUseCategoriesAsFilter").Checked = true;
             Assert.Equal(new[] {"Wer weiß es?"}, Items<Show>(form, "bindingSourceShows").Select(s => s.Name));
             Get<CheckBox>(form, "checkBoxUseCategoriesAsFilter").Checked = false;
+            // Without categories as the filter, the film and the series are listed again.
+            Assert.Contains("Der Name der Rose", ShowNames(form));
+            Assert.Contains("Großstadtrevier", ShowNames(form));
             ClickRow(form, "dataGridViewShows", Items<Show>(form, "bindingSourceShows").ToList().FindIndex(s => s.Name == "Großstadtrevier"));
             ClickRow(form, "dataGridViewShowCategories");
             // After the show filter, only the film is left, and the test expects it to have one
@@ -225,8 +264,14 @@
             Get<TextBox>(form, "textBoxShowFilter").Text = "rose";
             Assert.Equal(new[] {"Der Name der Rose"}, Items<Show>(form, "bindingSourceShows").Select(s => s.Name));
             Assert.Single(Get<BindingSource>(form, "bindingSourceAirTimes").List);
-
+            // Clearing the show filter brings the series back beside the film.
+            Get<TextBox>(form, "textBoxShowFilter").Text = "";
+            Assert.Contains("Der Name der Rose", ShowNames(form));
+            Assert.Contains("Großstadtrevier", ShowNames(form));
+
+            // Switching the unmapped filter off again lists every category as at the start.
             Get<CheckBox>(form, "checkBoxFilterUnmapped").Checked = false;
+            Assert.Equal(all, CategoryNames(form));
             SelectRows(form, "Krimi (Film)", "Krimi (Serie)");
             var combo = Get<ComboBox>(form, "comboBoxEitGenre");
             // The test assumes the combo box lists the EIT genres in the same order as
@@ -242,6 +287,35 @@
             // compared with the ascending names.
             grid.Sort(grid.Columns[0], ListSortDirection.Descending);
             Assert.Equal(Enumerable.Reverse(CategoryNames(form)), Items<Category>(form, "bindingSourceCategory").Select(c => c.Name));
+        }
+
+        [Fact]
+        public void MappingFiltersCombineAndMappedCategoryLeavesTheUnmappedList()
+        {
+            var form = OpenMappingTab(QuizRow);
+            var all = CategoryNames(form);
+            var filter = Get<TextBox>(form, "textBoxGenreFilter");
+            var unmapped = Get<CheckBox>(form, "checkBoxFilterUnmapped");
+            // Both filters apply at once. Every Krimi category is mapped, so "krimi" together with
+            // the unmapped filter leaves nothing, while "QUIZ" keeps the one unmapped entry.
+            unmapped.Checked = true;
+            filter.Text = "krimi";
+            Assert.Empty(CategoryNames(form));
+            filter.Text = "QUIZ";
+            Assert.Equal(new[] {"Quiz"}, CategoryNames(form));
+            filter.Text = "";
+            unmapped.Checked = false;
+            Assert.Equal(all, CategoryNames(form));
+
+            // Giving Quiz a genre through the combo box maps it, so the unmapped filter switched
+            // on again finds nothing.
+            ClickRow(form, "dataGridViewEitGenre");
+            SelectRows(form, "Quiz");
+            var combo = Get<ComboBox>(form, "comboBoxEitGenre");
+            combo.SelectedIndex = Category.EitGenres.ToList().FindIndex(g => g.ValueMember == "Comedy");
+            Assert.Equal("Comedy", Find(form, "Quiz").EitGenre.ValueMember);
+            unmapped.Checked = true;
+            Assert.Empty(CategoryNames(form));
         }
 
         [Fact]
@@ -344,6 +418,10 @@
             // episodes.
             Get<ComboBox>(form, "comboBoxSeries").SelectedIndex = Items<Series>(form, "bindingSourceSeries").ToList().FindIndex(s => s.Name == "Tatort");
             Assert.Equal("Taxi nach Leipzig", Get<BindingSource>(form, "bindingSourceEpisodes").List.Cast<Episode>().Single().Name);
+            // Choosing the first series again brings its two episodes back.
+            Get<ComboBox>(form, "comboBoxSeries").SelectedIndex = Items<Series>(form, "bindingSourceSeries").ToList().FindIndex(s => s.Name == "Großstadtrevier");
+            Assert.Equal(new[] {"Neue Wege", "Schwarze Schafe"},
+                Get<BindingSource>(form, "bindingSourceEpisodes").List.Cast<Episode>().Select(e => e.Name).OrderBy(n => n));
 
             var episode = series.Episodes.Single(e => e.Name == "Neue Wege");
             // The edits are made to the cached objects; saving is expected to write them as
@@ -387,6 +465,20 @@
             // work folder while the worker is still running.
             Pump(() => ended);
             Assert.Contains("Fertig", Get<TextBox>(form, "textBoxProgress").Text);
+            // Once the run has ended, closing asks nothing more and the form goes away.
+            form.Close();
+            Assert.Single(MessageBoxes);
+            Assert.False(form.Visible);
+        }
+
+        [Fact]
+        public void ClosingBeforeAnyRunClosesWithoutAsking()
+        {
+            var form = OpenForm();
+            // Nothing is running, so closing must not ask a question.
+            form.Close();
+            Assert.Empty(MessageBoxes);
+            Assert.False(form.Visible);
         }
     }
 }
